Searching in this account picker does not narrow the list the way its filter modes promise. The all and resource-only modes keep every resource, and a matching resource hides its own accounts. Account-only mode hides accounts whose resource name does not match. Changing the mode does nothing until the next search.

Each mode should search only the names it is about, apply at once, and accept several words in any order. An empty search shows everything. A lone matching account should be selected, and a selected account should survive filtering and refresh while still listed; otherwise nothing should be selected.

The dialog exists so that someone can find one account among many resources, and the visibility function is what decides whether that works. Today it makes a single name test per row and then combines that with whether the row carries a `PMProCredentialInfo`. That combination is where the modes go wrong, so I start from what each mode gives now.

`All` and `ResourceOnly` share one case: a row is visible when its name matches or when `info` is null. Resource rows have null `info`, so every resource passes whatever is typed. Account rows are judged on their own name alone. Suppose resource web01 holds accounts Admin and backup, and db01 holds admin and report. Typing "web" keeps both web01 and db01, and hides Admin and backup because neither contains WEB. The user finds the resource and cannot pick anything under it.

`AccountOnly` fails the other way round. Every account row passes because its `info` is set, while a resource passes only on its own name. Typing "adm" leaves neither web01 nor db01 visible, and a filtered tree does not show the children of a hidden parent, so both matching accounts vanish. A mode for finding accounts returns an empty tree precisely when an account matches.

`AccountChildNode` is the one case that looks down the tree: a resource stays when it or one of its direct children matches, and an account stays on its own name. That is coherent, so I keep its meaning. It also shows the shape the other modes need, which is that a parent's visibility has to follow from its accounts.

The rule I settle on judges accounts first. For an account, `ResourceOnly` looks at the resource name, `AccountOnly` and `AccountChildNode` look at the account name, and `All` looks at both. A resource is then visible when its own name matches, except in `AccountOnly`, or when at least one of its accounts is visible. Since the parent test reuses the account test, no mode can let an account through while hiding the resource above it. The account's `info` already carries `ResourcesName`, so no walk up to the parent is needed.

With the same data, "web" in `All` gives web01 with both of its accounts and drops db01. "adm" in `AccountOnly` gives web01 with Admin and db01 with admin. "web" in `ResourceOnly` gives web01 and everything under it, while "adm" in that mode gives nothing, because no resource name contains it.

Once `All` considers two names, splitting the search text into words is the natural step. Many vaults probably repeat account names across resources, and the quick way to single one out is to type part of each name. Every word has to be found, but in `All` each may be found in either name. "web adm" therefore leaves only web01 and Admin, where the present code looks for the literal text "WEB ADM" and finds no account at all. Anything a single-phrase search matched within one name still satisfies the word test on that name, including searches with surrounding spaces.

I upper-case and split the text once per filtering, into `searchTerms`, instead of doing it for every row. That creates a chance of stale words, so `ApplyFilter` reads them again before every `Refilter`, and the refresh handler reads them right after clearing the box. Rows are then loaded with no words in force, and a half-filled row being added cannot be judged against an old search.

With no words, every row is visible in every mode. That matters for `AccountOnly`, where a resource without accounts would otherwise disappear from the unfiltered tree. It also means an account without a name appears when the box is empty, whereas the name test in `All` hides it today. I think showing it is right, since an empty search should not conceal an entry. Text made only of spaces counts as empty too.

`OnFilterTypeChanged` only stores the mode at present, so the tree goes on showing the previous mode's result until something else refilters. It should go through the same path as typing. The combo is populated in the constructor before the visibility function is assigned, so the handler may well fire that early. At that point the store has no rows and `searchTerms` starts as an empty array, so refiltering and expanding have nothing to work on.

Selection needs a definite rule, because hiding a selected row leaves the outcome to the tree view, and I recall it can move on to a neighbouring row. In this dialog that would offer an account nobody chose. So the handlers note the selected account first, and after filtering it is selected again if it is still listed. If it is not, and a search has left exactly one account, that one is selected. In every other case the selection is cleared, including when a resource row was highlighted. I considered always selecting the first match, but with several candidates that makes a wrong pick too easy.

Refresh discards all rows and builds new `PMProCredentialInfo` objects, so comparing references would never find the earlier account. I compare the resource ID and the account ID together; an account ID might be unique by itself, but I have no need to depend on that. The account must be noted before the search text is cleared, since clearing it may run the search handler and disturb the selection. If the account no longer exists after the refresh, nothing is selected.

Order also matters inside the shared path. A row under a collapsed parent cannot be selected, so the tree is expanded before the account is looked up, and the lookup runs on the view's model, which holds only visible rows. Scrolling to the selected row keeps it in sight when a search is cleared and the full list returns. The cost is a second pass over the listed accounts after each filtering, which is small next to the refilter itself.

Tests should pin the visible rows for each of the four modes with "web", "adm", "web adm" and an empty box over that two-resource data, plus a resource with no accounts. They should also check that switching mode changes the rows without touching the text, that a single remaining account is selected while two are not, that a selection filtered out ends with nothing selected, and that a refresh brings back the same account by its IDs. The filter rows can be checked without a server by filling the store directly.

@@ -3,10 +3,12 @@
  * connection's web URL, port and auth token. LoadItemsInTreeView fills a two-level TreeStore:
  * resource rows carry null in the info column, and account rows carry a PMProCredentialInfo. The
  * rows are shown through a TreeModelFilter whose visibility function combines the search text with
- * the filter mode chosen in the combo. The OK button is enabled only while an account row is
+ * the filter mode chosen in the combo. The search text is split into words that must all be found,
+ * and a search that leaves a single account selects it. The OK button is enabled only while an account row is
  * selected, and the public properties then expose that account's IDs and names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Gdk;
@@ -57,6 +59,10 @@
         /// Read by the visibility function and set only by OnFilterTypeChanged.
         /// </summary>
         private PasswordManagerProFilterMode currentFilterMode;
+        /// <summary>
+        /// Upper-case words of the search text, kept up to date by ReadSearchTerms.
+        /// </summary>
+        private string[] searchTerms = Array.Empty<string>();
 
         public SelectPMProEntryWindow(CredentialsConnection connection)
             : this (connection, BuilderHelper.CreateBuilder("Windows.Select.SelectPMProEntryWindow"))
@@ -77,63 +83,8 @@
             // The predicate passed here is true only for the All mode.
             cbFilterType.PopulateLocalized((PasswordManagerProFilterMode mode)=> mode == PasswordManagerProFilterMode.All);
 
-            // Called for each row when the filter is re-evaluated. Matching is a case-insensitive
-            // substring test, so an empty search matches every row that has a name.
-            filterStore.VisibleFunc = (model, iter) =>
-            {
-                bool visible = true;
-
-                bool resourceNameVisible = (model.GetValue(iter, PMPROENTRY_NAME_COLUMN) as string)?.ToUpper().Contains(txtSearch.Text.ToUpper()) ?? false;
-                PMProCredentialInfo info = model.GetValue(iter, PMPROENTRY_VALUE_COLUMN) as PMProCredentialInfo;
-                
-
-                switch (currentFilterMode)
-                {
-                    case PasswordManagerProFilterMode.All:
-                    case PasswordManagerProFilterMode.ResourceOnly:
-                        // Resource rows have null info, so in these modes every resource row stays
-                        // visible and account rows show only when their name matches. For example,
-                        // searching "adm" keeps account "Admin" and hides "backup".
-                        visible = resourceNameVisible || info == null;
-                        break;
-                    case PasswordManagerProFilterMode.AccountOnly:
-                        // Every account row passes here, and a resource row passes only when its
-                        // own name matches. Because a filtered tree hides the children of a hidden
-                        // parent, accounts appear only under matching resources.
-                        visible = resourceNameVisible || info != null;
-                        break;
-                    case PasswordManagerProFilterMode.AccountChildNode:
-                        
-                        bool childEntryVisible = false;
-
-                        // Only direct children are checked, and the loop stops at the first child
-                        // whose name matches.
-                        if (model.IterHasChild(iter))
-                        {
-                            for (int i = 0; i < model.IterNChildren(iter); i++)
-                            {
-                                if (model.IterNthChild(out TreeIter childIter, iter, i))
-                                {
-                                    childEntryVisible = (model.GetValue(childIter, PMPROENTRY_NAME_COLUMN) as string)?.ToUpper().Contains(txtSearch.Text.ToUpper()) ?? false;
-
-                                    if (childEntryVisible)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                        // A resource row therefore stays when it or any of its accounts matches.
-                        // Account rows have no children, so they pass only on their own name.
-                        visible = childEntryVisible || resourceNameVisible;
-                        break;
-                    default:
-                        break;
-                }
-
-                return visible;
-            };
+            // Called for each row when the filter is re-evaluated.
+            filterStore.VisibleFunc = IsRowVisible;
 
             // Loads the entries when the dialog opens, by clicking the refresh button.
             butRefresh.Click();
@@ -162,7 +113,7 @@
                     return null;
                 }
 
-                return model.GetValue(iter, PMPROENTRY_VALUE_COLUMN) as PMProCredentialInfo;
+                return GetCredential(model, iter);
             }
         }
 
@@ -197,6 +148,84 @@
             }
         }
 
+        private static PMProCredentialInfo GetCredential(ITreeModel model, TreeIter iter)
+        {
+            return model.GetValue(iter, PMPROENTRY_VALUE_COLUMN) as PMProCredentialInfo;
+        }
+
+        private static IEnumerable<TreeIter> GetAccountIters(ITreeModel model, TreeIter resourceIter)
+        {
+            int count = model.IterNChildren(resourceIter);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (model.IterNthChild(out TreeIter accountIter, resourceIter, i))
+                {
+                    yield return accountIter;
+                }
+            }
+        }
+
+        private void ReadSearchTerms()
+        {
+            // A null separator splits on any white space.
+            searchTerms = txtSearch.Text.ToUpper().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every search word is a substring of at least one of the names, ignoring case.
+        /// </summary>
+        private bool ContainsAllTerms(params string[] names)
+        {
+            return searchTerms.All(term => names.Any(name => name?.ToUpper().Contains(term) ?? false));
+        }
+
+        private bool IsRowVisible(ITreeModel model, TreeIter iter)
+        {
+            // Without a search, every row is shown in every mode.
+            if (searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            PMProCredentialInfo info = GetCredential(model, iter);
+
+            if (info != null)
+            {
+                return IsAccountVisible(info);
+            }
+
+            // Resource names do not count when only accounts are searched.
+            if (currentFilterMode != PasswordManagerProFilterMode.AccountOnly
+                && ContainsAllTerms(model.GetValue(iter, PMPROENTRY_NAME_COLUMN) as string))
+            {
+                return true;
+            }
+
+            // A filtered tree hides the children of a hidden parent, so a resource row has to stay
+            // as long as one of its accounts is shown.
+            return GetAccountIters(model, iter).Any(accountIter =>
+                GetCredential(model, accountIter) is PMProCredentialInfo account && IsAccountVisible(account));
+        }
+
+        private bool IsAccountVisible(PMProCredentialInfo info)
+        {
+            switch (currentFilterMode)
+            {
+                case PasswordManagerProFilterMode.All:
+                    // Each word may be found in either name, so "web adm" finds "Admin" on "web01".
+                    return ContainsAllTerms(info.ResourcesName, info.AccountName);
+                case PasswordManagerProFilterMode.ResourceOnly:
+                    // A matching resource is shown with all its accounts.
+                    return ContainsAllTerms(info.ResourcesName);
+                case PasswordManagerProFilterMode.AccountOnly:
+                case PasswordManagerProFilterMode.AccountChildNode:
+                    return ContainsAllTerms(info.AccountName);
+                default:
+                    return true;
+            }
+        }
+
         private void LoadItemsInTreeView()
         {
             // The URL property is evaluated here and again for every resource's account request
@@ -234,22 +263,21 @@
 
         private void OnRefreshEntries(object sender, EventArgs args)
         {
+            // Read before anything changes, because clearing the search or the store can drop it.
+            PMProCredentialInfo previousAccount = SelectedPMCredential;
+
             // The search is cleared first so the reloaded tree is not filtered by the old text.
             txtSearch.Text = string.Empty;
+            ReadSearchTerms();
             entryStore.Clear();
             LoadItemsInTreeView();
 
-            // Refiltering re-runs the visibility function over the newly loaded rows.
-            filterStore.Refilter();
-
-            treeVault.ExpandAll();
+            ApplyFilter(previousAccount);
         }
 
         private void OnSearchChange(object sender, EventArgs args)
         {
-            filterStore.Refilter();
-
-            treeVault.ExpandAll();
+            ApplyFilter(SelectedPMCredential);
         }
 
         private void OnSelectionChanged(object sender, EventArgs args)
@@ -265,8 +293,9 @@
                 return;
             }
 
-            // The new mode takes effect the next time the filter is re-evaluated.
             currentFilterMode = (PasswordManagerProFilterMode) cbFilterType.Model.GetValue(iter, FILTERMODE_VALUE_COLUMN);
+
+            ApplyFilter(SelectedPMCredential);
         }
 
         private void OnExpendAll(object sender, EventArgs args)
@@ -288,6 +317,65 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates every row against the search text and mode, then settles the selection.
+        /// </summary>
+        private void ApplyFilter(PMProCredentialInfo previousAccount)
+        {
+            ReadSearchTerms();
+            filterStore.Refilter();
+
+            // Rows under a collapsed parent cannot be selected, so the tree is expanded first.
+            treeVault.ExpandAll();
+
+            SelectAccount(previousAccount);
+        }
+
+        /// <summary>
+        /// Selects the previous account if it is still listed, or else the only account left by a
+        /// search. In any other case nothing stays selected.
+        /// </summary>
+        private void SelectAccount(PMProCredentialInfo previousAccount)
+        {
+            ITreeModel model = treeVault.Model;
+            List<TreeIter> accounts = GetListedAccounts(model);
+
+            int index = previousAccount == null
+                ? -1
+                : accounts.FindIndex(iter => previousAccount.IsSameAccount(GetCredential(model, iter)));
+
+            if (index < 0 && searchTerms.Length > 0 && accounts.Count == 1)
+            {
+                index = 0;
+            }
+
+            if (index < 0)
+            {
+                // The view may have moved the selection to a neighbour of a hidden row.
+                treeVault.Selection.UnselectAll();
+                return;
+            }
+
+            treeVault.Selection.SelectIter(accounts[index]);
+            treeVault.ScrollToCell(model.GetPath(accounts[index]), null, false, 0, 0);
+        }
+
+        private static List<TreeIter> GetListedAccounts(ITreeModel model)
+        {
+            List<TreeIter> accounts = new List<TreeIter>();
+
+            if (model.GetIterFirst(out TreeIter resourceIter))
+            {
+                do
+                {
+                    accounts.AddRange(GetAccountIters(model, resourceIter));
+                }
+                while (model.IterNext(ref resourceIter));
+            }
+
+            return accounts;
+        }
+
         private class PMProCredentialInfo
         {
             public string AccountID { get; set; }
@@ -297,6 +385,14 @@
             public string ResourcesID { get; set; }
 
             public string ResourcesName { get; set; }
+
+            /// <summary>
+            /// Compares by IDs, because a refresh creates new objects for the same accounts.
+            /// </summary>
+            public bool IsSameAccount(PMProCredentialInfo other)
+            {
+                return other != null && ResourcesID == other.ResourcesID && AccountID == other.AccountID;
+            }
         }
     }
 }
